When an instrument opens its history with zero-volume bars, all ten volume oscillators can be counted as negative although volume has not moved at all. The first real trade then makes the count collapse and can raise a false Event. Flat zero volume should count as not negative, and signals on normally traded bars should stay as they are.

Each oscillator subtracts a slower EMA of V from a faster one, divides by the faster one and multiplies by 100. While every bar so far has zero volume, both EMAs are zero and the division is 0 / 0, which is NaN in floating point. The flags are written as IF((PVO5 >= 0), 0, 1), and NaN >= 0 is false, so the flag most likely lands on 1. That contradicts the comment above it, which says 1 is only for a negative oscillator. How the library carries NaN through IF still has to be checked, but an undefined ratio should not reach that test at all.

The ratio brings nothing here. The flags look only at the sign, and for a positive faster EMA, dividing by it and scaling by 100 cannot change the sign. Using the plain gap therefore removes the cause. I could turn the flag tests round so that NaN falls to 0, but that leaves an undefined value in the series and relies on how the library compares it. Dividing by the slower EMA does not help either, because it is zero on the same bars.

Take EMAs of 100 and 110: today the oscillator is -10 percent, with the plain gap it is -10 in volume units, and the flag is 1 both ways. Take EMAs of 0 and 0: today the value is NaN and the flag probably 1; with the gap it is 0 and the flag is 0. If two such bars are followed by a first traded bar, the faster EMAs rise above the slower ones and the count goes 10, 10, 0 against a 3-bar average of about 6.7, which can fire Event. With the gap the count is 0, 0, 0 and nothing drops.

The oscillators are now in units of volume, so the header and the worked example have to say so. The series names stay. A test should pin down that leading zero-volume bars followed by a volume burst give no Event, and that a series with positive volume throughout gives the same Event bars as before.

@@ -1,7 +1,7 @@
 /*
  * Counts how many of ten volume oscillators are negative and flags the bar where that count drops
  * under its own 3-bar average. Each oscillator is the gap between a faster and a slower EMA of V,
- * as a percentage of the faster one, with periods stepping by 4 from 4 to 44. Only Event is
+ * in units of volume, with periods stepping by 4 from 4 to 44. Only Event is
  * returned.
  */
 using JalveVel.Edge;
@@ -22,17 +22,18 @@
             // Stored on the base class before V or any EMA is used.
             DataProvider = DP;
 
-            // For example, EMAs of 100 and 110 give (100 - 110) / 100 * 100 = -10.
-            var PVO5 = (EMA(V, 4) - EMA(V, 8)) / EMA(V, 4) * 100; PVO5.Name = "PVO5";
-            var PVO10 = (EMA(V, 8) - EMA(V, 12)) / EMA(V, 8) * 100; PVO10.Name = "PVO10";
-            var PVO15 = (EMA(V, 12) - EMA(V, 16)) / EMA(V, 12) * 100; PVO15.Name = "PVO15";
-            var PVO20 = (EMA(V, 16) - EMA(V, 20)) / EMA(V, 16) * 100; PVO20.Name = "PVO20";
-            var PVO25 = (EMA(V, 20) - EMA(V, 24)) / EMA(V, 20) * 100; PVO25.Name = "PVO25";
-            var PVO30 = (EMA(V, 24) - EMA(V, 28)) / EMA(V, 24) * 100; PVO30.Name = "PVO30";
-            var PVO35 = (EMA(V, 28) - EMA(V, 32)) / EMA(V, 28) * 100; PVO35.Name = "PVO35";
-            var PVO40 = (EMA(V, 32) - EMA(V, 36)) / EMA(V, 32) * 100; PVO40.Name = "PVO40";
-            var PVO45 = (EMA(V, 36) - EMA(V, 40)) / EMA(V, 36) * 100; PVO45.Name = "PVO45";
-            var PVO50 = (EMA(V, 40) - EMA(V, 44)) / EMA(V, 40) * 100; PVO50.Name = "PVO50";
+            // Only the sign is used below, so the gap is not divided by an EMA: that would be 0 / 0
+            // while V has been zero so far. For example, EMAs of 100 and 110 give 100 - 110 = -10.
+            var PVO5 = EMA(V, 4) - EMA(V, 8); PVO5.Name = "PVO5";
+            var PVO10 = EMA(V, 8) - EMA(V, 12); PVO10.Name = "PVO10";
+            var PVO15 = EMA(V, 12) - EMA(V, 16); PVO15.Name = "PVO15";
+            var PVO20 = EMA(V, 16) - EMA(V, 20); PVO20.Name = "PVO20";
+            var PVO25 = EMA(V, 20) - EMA(V, 24); PVO25.Name = "PVO25";
+            var PVO30 = EMA(V, 24) - EMA(V, 28); PVO30.Name = "PVO30";
+            var PVO35 = EMA(V, 28) - EMA(V, 32); PVO35.Name = "PVO35";
+            var PVO40 = EMA(V, 32) - EMA(V, 36); PVO40.Name = "PVO40";
+            var PVO45 = EMA(V, 36) - EMA(V, 40); PVO45.Name = "PVO45";
+            var PVO50 = EMA(V, 40) - EMA(V, 44); PVO50.Name = "PVO50";
             // Set to 1 only for a negative oscillator; exactly zero counts as 0.
             var A5 = IF((PVO5 >= 0), 0, 1); A5.Name = "A5";
             var A10 = IF((PVO10 >= 0), 0, 1); A10.Name = "A10";
